The label control repeats the same handling of its inner HTML element in several places. Auto-sizing spells out the layout steps that measuring already performs. Painting and both mouse handlers each work out the padding offset on their own, and the rule for reusing or creating a style is written twice. If one copy changes and another does not, links stop matching what is drawn, or auto-size disagrees with the measured size. Each of these rules should exist once. Sizes, painting, link clicks, hover cursors and styles must stay as they are, and existing callers must keep compiling.

The control does everything through one HTML element, and three small rules about that element are written out more than once. They are how to lay it out and read its size, where its content sits inside the client area, and how to obtain the style to work on. None of the copies is wrong today. The weakness is that they have to agree, and nothing makes them agree.

The layout rule is the clearest case. Measure with only a Graphics sets Width and Height to -1, calls Layout and returns Size. UpdateControlSize does the same three things inline, then adds the extra width and height. When the natural width exceeds the maximum, it lays out again with a fixed width and a free height, and adds the extras a second time. The automatic size is therefore a measurement plus a margin, but the code does not say so.

The content area is the second case. OnPaint takes the client rectangle, moves it by the left and top padding, and shrinks it by the padding on both sides. OnMouseDown and OnMouseMove each subtract the left and top padding from the pointer position before calling HitTest. These are two views of one fact: the element is drawn at an origin, and the pointer has to be translated back to that origin. If somebody later moves the content, say by aligning it vertically, they have to remember both handlers or links will react in the wrong spot.

The style rule is the third. GetOrCreateStyle and GetStyle contain the same test on element and element.Style, the same creation of a Style, and the same reset of EnforceRtl on a reused one. The only difference is that GetStyle also reports whether the style is new. A second property to reset on reuse would have to go into both, and forgetting one would give a fault that depends on which path last touched the style.

For measuring, I let the narrower form call the one that takes a width, passing -1. That value already means unconstrained in the present code, so no new convention appears. UpdateControlSize then calls Measure for both of its layouts. I considered a private layout helper beside the public methods, but it would only repeat what the width overload probably already is: set the width, leave the height at -1, lay out, return the size. I have to confirm that before relying on it.

One detail needs a check. The chained assignment in the present code sets Height before Width, and the second layout in UpdateControlSize also sets Height first. Going through the width overload may reverse that order. It makes no difference as long as the two setters only store their values and the work happens in Layout, which is probably so, since the measuring and auto-sizing code always calls Layout explicitly afterwards. I still want to look at the setters of the element for this.

The two extra integers become one Size called extra, because the Size type supports addition and the pair is always added to a size together. I compute it before the first layout rather than after it. It depends only on Padding, the control size and ClientSize, and laying out the inner element should not touch any of those. The first result is then Measure(graphics) plus extra, and the constrained one is Measure at the reduced width plus extra.

With MaximumSize.Width at 200 and an extra width of 8, suppose the natural content is 300 wide. Today size.Width becomes 308, which is above 200, so the element is laid out again at 192 and 8 is added back. Under the new lines the first call gives 300 plus 8, again 308, the same condition holds, and the second call measures at 200 minus 8, again 192, with extra added to the result. Content 150 wide gives 158 in both versions and never reaches the second layout.

For the content area I introduce a private ContentBounds property and a private HitTestContent method. OnPaint uses the rectangle directly, and the hit test subtracts its X and Y from the pointer. With a 100x40 client and padding 5 on every side, OnPaint works out (5,5,90,30) today and ContentBounds gives the same rectangle. A pointer at (12,9) becomes (7,4) in both handlers today, and HitTestContent produces (7,4) as well, because a client rectangle starts at (0,0).

Uneven padding deserves a thought, since I use Padding.Horizontal and Padding.Vertical where OnPaint adds the two sides itself. Horizontal is left plus right and Vertical is top plus bottom, so padding of 10 left and 2 right still takes 12 from the width and moves the origin by 10. Padding larger than the client gives a negative width now and will go on doing so. I leave that alone, because clamping it would be a change in behaviour and not a tidy-up.

HitTestContent returns whatever HitTest returns, including null when nothing is under the pointer. OnMouseDown keeps its own check on hit and hit.Parent, and the loop in OnMouseMove still ends when current is null. I keep the helper free of any knowledge about links or cursors. The two handlers walk the tree in different directions, one through siblings and one through parents, so merging more than the lookup would make both harder to read.

For the style I keep both methods and let GetOrCreateStyle call GetStyle and ignore the flag. GetOrCreateStyle is protected, so its name and signature have to survive for any derived class. GetStyle itself gets shorter: isNew is assigned from the condition directly, a new Style is returned at once when it is true, and otherwise the existing style has EnforceRtl cleared and is returned. The null test on element still comes first, which matters when no element has been built yet.

Callers should notice nothing. I know the tooltip editor form keeps one of these labels as a preview with AutoSize on, calls UpdateControlSize on it, and takes its scroll area from the label's Size, so the sizes have to come out identical there. All the public and protected signatures stay, and the new members are private. Cost does not change either: there is still one layout for the natural size and at most one more for the limited width.

A test should pin the agreement between the rules more than the helpers. With AutoSize on and no docking or maximum, the control size should equal Measure() plus padding and borders, within the tolerance the control applies when resizing. With a maximum width set and a long text, the size should match a measurement at the reduced width plus the same extras. A hyperlink in a label with uneven padding should raise LinkClicked when pressed where it is painted, and hovering the same point should pick its cursor.

@@ -164,10 +164,7 @@
         /// </summary>
         public Size Measure(Graphics graphics)
         {
-            HtmlElement html = element;
-            html.Width = html.Height = -1;
-            html.Layout(graphics);
-            return html.Size;
+            return Measure(graphics, -1);
         }
 
         public Size Measure(int width)
@@ -337,15 +334,36 @@
             }
         }
 
+        /// <summary>
+        /// Area the element is painted in and hit tested against: the client rectangle shrunk by
+        /// Padding. With a 100x40 client and padding 5 on every side it is (5,5,90,30).
+        /// </summary>
+        private Rectangle ContentBounds
+        {
+            get
+            {
+                Rectangle client = base.ClientRectangle;
+                return new Rectangle(
+                    client.X + base.Padding.Left,
+                    client.Y + base.Padding.Top,
+                    client.Width - base.Padding.Horizontal,
+                    client.Height - base.Padding.Vertical);
+            }
+        }
+
+        /// <summary>
+        /// Returns the element under the pointer, or null when there is none. The pointer position
+        /// is translated from client coordinates to the origin of ContentBounds.
+        /// </summary>
+        private Element HitTestContent(MouseEventArgs e)
+        {
+            Rectangle bounds = this.ContentBounds;
+            return element.HitTest(new Point(e.X - bounds.X, e.Y - bounds.Y));
+        }
+
         protected override void OnPaint(PaintEventArgs e)
         {
-            // Content area is the client rectangle shrunk by Padding; with a 100x40 client and
-            // padding 5 on every side, rendering uses (5,5,90,30).
-            Rectangle bounds = base.ClientRectangle;
-            bounds.X = bounds.X + base.Padding.Left;
-            bounds.Y = bounds.Y + base.Padding.Top;
-            bounds.Width = bounds.Width - (base.Padding.Left + base.Padding.Right);
-            bounds.Height = bounds.Height - (base.Padding.Top + base.Padding.Bottom);
+            Rectangle bounds = this.ContentBounds;
             element.Width = bounds.Width;
             element.Render(e.Graphics, bounds);
             base.OnPaint(e);
@@ -425,8 +443,7 @@
             base.OnMouseDown(e);
             if (base.Enabled)
             {
-                Point point = new Point(e.X - base.Padding.Left, e.Y - base.Padding.Top);
-                Element hit = element.HitTest(point);
+                Element hit = this.HitTestContent(e);
                 if (hit != null && hit.Parent != null)
                 {
                     ElementList siblings = hit.Parent.Children;
@@ -459,8 +476,7 @@
             if (base.Enabled)
             {
                 Cursor cursor = null;
-                Point point = new Point(e.X - base.Padding.Left, e.Y - base.Padding.Top);
-                for (Element current = element.HitTest(point); current != null; current = current.Parent)
+                for (Element current = this.HitTestContent(e); current != null; current = current.Parent)
                 {
                     Cursor styleCursor = current.RenderStyle.Cursor;
                     if (styleCursor != null)
@@ -610,33 +626,23 @@
         [EditorBrowsable(EditorBrowsableState.Never)]
         protected Style GetOrCreateStyle()
         {
-            Style style;
-            if (element == null || element.Style == null)
-            {
-                style = new Style();
-            }
-            else
-            {
-                style = element.Style;
-                style.EnforceRtl = false;
-            }
-            return style;
-        }
-
+            bool isNew;
+            return this.GetStyle(out isNew);
+        }
+
+        /// <summary>
+        /// Returns the element's style with EnforceRtl cleared, or a new style when there is none
+        /// yet; isNew tells the two cases apart.
+        /// </summary>
         private Style GetStyle(out bool isNew)
         {
-            Style style;
-            if (element == null || element.Style == null)
-            {
-                style = new Style();
-                isNew = true;
-            }
-            else
-            {
-                style = element.Style;
-                style.EnforceRtl = false;
-                isNew = false;
-            }
+            isNew = element == null || element.Style == null;
+            if (isNew)
+            {
+                return new Style();
+            }
+            Style style = element.Style;
+            style.EnforceRtl = false;
             return style;
         }
 
@@ -712,14 +718,11 @@
             {
                 using (Graphics graphics = base.CreateGraphics())
                 {
-                    HtmlElement html = element;
-                    html.Width = html.Height = -1;
-                    html.Layout(graphics);
-                    int extraWidth = base.Padding.Horizontal + base.Width - base.ClientSize.Width;
-                    int extraHeight = base.Padding.Vertical + base.Height - base.ClientSize.Height;
-                    Size size = html.Size;
-                    size.Width += extraWidth;
-                    size.Height += extraHeight;
+                    // Padding plus borders: the space the control needs around the content.
+                    Size extra = new Size(
+                        base.Padding.Horizontal + base.Width - base.ClientSize.Width,
+                        base.Padding.Vertical + base.Height - base.ClientSize.Height);
+                    Size size = Measure(graphics) + extra;
                     // Docked sides keep the dimension that the docking fixes: Top/Bottom keep the
                     // width, Left/Right keep the height, and Fill keeps the whole size.
                     switch (Dock)
@@ -742,12 +745,7 @@
                             // max 200 with extra 8 lays out at 192 and then adds 8 back.
                             if (maxWidth > 0 && size.Width > maxWidth)
                             {
-                                html.Height = -1;
-                                html.Width = maxWidth - extraWidth;
-                                html.Layout(graphics);
-                                size = html.Size;
-                                size.Width += extraWidth;
-                                size.Height += extraHeight;
+                                size = Measure(graphics, maxWidth - extra.Width) + extra;
                             }
                             break;
                     }
